Code that shows or depends on a static selection control has no way to learn that its selection list has been replaced. Assigning a new list simply stores it, so a consumer must poll the property or keep working with a stale list. Let interested code be notified on the control itself, after the new list is in place, whenever a different list instance is assigned, including a change to or from null. Assigning the instance already held should stay silent. A cloned control must start with no subscribers, and the serialized form must not change.

The setter of the SelectionList property does one thing today: it stores the incoming value in m_SelectionList. Nothing else happens, so the moment of replacement is invisible to everyone except the code making the assignment. Anything that has read the list and built something from it, such as a filled selection box, keeps using the replaced object until it happens to read the property again. The setter is the point where that knowledge exists, so it is the right place to announce it.

I want an ordinary .NET event, SelectionListChanged, typed as the plain EventHandler. A subscriber gets the control as sender and can read the new list from it, so a custom argument class would carry little extra. Implementing a general property-change interface is the other obvious route, but the class would take on a new interface and string property names to announce a single property. An event dedicated to the list says exactly what it covers and adds no dependency, since EventHandler and EventArgs come from the System namespace.

The main decision is what counts as a change. I compare by reference, not by content. Suppose the control holds list A and someone assigns list B whose entries are the same. By content nothing has changed, yet a subscriber may still hold A, and later modifications to B would never reach it. So B has to be announced. Assigning A while A is held is different: nobody's reference goes stale, and an announcement would only cause pointless refreshes. Using object.ReferenceEquals also keeps the test independent of whatever equality the list type defines.

Taking concrete values: with A held, assigning B under the present setter leaves B stored and nobody told. Under the new one B is stored and the event is raised once, with the control as sender. With A held, assigning A currently rewrites the same reference. The new setter returns early, so the property still yields A and no event is raised. Going from A to null, or from null to A, counts as a change because the references differ, while null over null stays silent.

Order matters as well. The value is stored before the event is raised, so a handler reading the property from the sender sees the new list. It also means that an exception thrown by a handler reaches the assigning code with the new list already stored. I leave that exception alone, because swallowing it would hide a fault in the subscriber. Handlers run synchronously on the assigning thread, so user interface code that is assigned to from another thread has to marshal the call itself.

Clone builds its copy with a fresh StaticSelectionControl, so subscribers do not travel with it. That is the behaviour I want: whoever watches one control should not suddenly receive events about another. It is easy to miss, though, because Control clones its StaticSelectionControl when it is itself copied, so code that moves on to the copy has to subscribe again. I put a short comment at the place where the copy is created and state the rule on the event too.

The event covers replacement only. Entries altered inside the held list do not pass through this setter, and reporting them would need support from the list type, so the documentation on the event says this plainly. Serialization should be unaffected: XmlSerializer works on public properties and fields, and an event is neither, so no element is added. Raising goes through a protected virtual OnSelectionListChanged, the usual .NET shape, which copies the delegate to a local before the null test so that a late unsubscription cannot break the call.

Tests should pin down one notification for a different instance, one for an equal but separate instance, one for each direction between null and a list, and none for the instance already held. A handler should check that the sender is the control and that its property already returns the new list. Another case should subscribe to a control, clone it, assign a list to the clone and expect silence. Serializing a control with and without a subscriber should give identical text.

@@ -16,6 +16,19 @@
         /// SelectionList.
         /// </summary>
         private SelectionList m_SelectionList;
+
+        #endregion
+
+        #region Event.
+
+        /// <summary>
+        /// Raised after the SelectionList property has been given a different instance.
+        /// </summary>
+        /// <remarks>
+        /// A change to or from null raises it as well. Changes made inside the held list do not.
+        /// The subscribers belong to this instance only and are not taken over by Clone.
+        /// </remarks>
+        public event EventHandler SelectionListChanged;
 
         #endregion
 
@@ -49,6 +62,7 @@
         /// </summary>
         public StaticSelectionControl Clone()
         {
+            // The copy is a new instance and starts without SelectionListChanged subscribers.
             StaticSelectionControl obj_ = new StaticSelectionControl();
 
             // The list is cloned only when present, so a null stays null and is not replaced by an
@@ -91,6 +105,21 @@
 
         } // end of Equals.
 
+        /// <summary>
+        /// Raise the SelectionListChanged event.
+        /// </summary>
+        /// <param name="e">event arguments.</param>
+        protected virtual void OnSelectionListChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the null test.
+            EventHandler handler_ = SelectionListChanged;
+            if (handler_ != null)
+            {
+                handler_(this, e);
+            }
+
+        } // end of OnSelectionListChanged.
+
         #region Property.
     
         /// <summary>
@@ -105,7 +134,16 @@
 
             set
             {
+                // The instance already held is not a change. A different instance is one even when
+                // its content is equal, because a subscriber may still hold the replaced list.
+                if (object.ReferenceEquals(m_SelectionList, value))
+                {
+                    return;
+                }
+
+                // Store first, so that a subscriber reads the new list from the sender.
                 m_SelectionList = value;
+                OnSelectionListChanged(EventArgs.Empty);
             }
 
         } // end of SelectionList.
